The code in LeadInLeadOutShape that refreshes the lead in and lead out results is harder to follow than the work it does. It checks for the wrapped shape twice, once inside a nested condition, so it takes effort to see what happens when the shape or the shape scope is missing. The reference position getter and the places that create the lead in/out properties are also wordier than they need to be. Please simplify these spots so each case reads straight through. Behaviour must stay exactly as it is, including when the shape scope is requested and when a recalculation is retried.

UpdateResultedData does two jobs in sequence. If resultedDataInvalidated is set, it asks GetShapeScope for an enumerator and, provided there is both an original shape and a scope, clears the flag and recalculates the offsets through CreateLeadInOut. Then, whether or not that happened, it generates the two result shapes as long as there is an original shape. Both jobs need OriginalShape, yet each tests for it separately, and the first test sits two levels deep beside the scope test. Someone asking what happens without a wrapped shape has to work through both blocks to learn that nothing is generated.

I want that answer stated once. The scope is fetched first, a missing original shape then ends the method, and everything below can rely on the shape being there. The offset step is left depending only on the scope, and the generation step needs no condition of its own. The enumerator is null when the flag is not set, so a single null test on it covers both "not invalidated" and "no scope available", which lead to the same outcome today: the offset step is skipped.

The tempting version puts the shape check at the very top. I am not doing that, because at present GetShapeScope is called whenever the flag is set, even with no original shape. Moving the check above it would drop that call, and any side effect or exception from the scope provider would go with it. That is probably harmless, but it would be a behaviour change in work that is meant to have none. Fetching the scope first, through a conditional on the flag, keeps the call under exactly the same circumstances.

Take an instance with the flag true and OriginalShape null. Under the present lines the scope is requested, the inner condition fails, the flag stays true, and the generation block is skipped. Under the new lines the scope is requested, the method returns, the flag is still true and neither result field is touched. Now take the flag true, an original shape set and a null scope. Today the offsets are skipped, the flag stays true and both results are generated from a clone; the new lines do the same, so the next read tries the offsets again.

I am keeping the two locals that receive the generated shapes rather than passing the fields as out arguments. It would be shorter, but if GenerateShapeLILOResults threw partway, the fields could be left half replaced, whereas now they are assigned only after the call has succeeded. The null initialisers can go, since an out argument does not need one, and I bring the odd casing of newResultedleadOutShape into line with its partner. The clone stays too, along with the comment explaining it.

ReferencePosition has a milder form of the same problem. It seeds a local with CenterMiddle, perhaps overwrites it, and returns it. A conditional expression says directly that the wrapped shape decides and CenterMiddle is the fallback. With no wrapped shape the getter gives CenterMiddle before and after; with one, it gives that shape's own ReferencePosition.

The constructor and the ReadBoolean branch of deserialization both spell out ScanMaster.Data.LILO when creating LILOProperties. The short name should already resolve in this class, which the compiler will confirm, so the qualification only adds noise. The same type is constructed and the same data is read in the same order, so the stored format is not affected.

Callers such as the lead in/out refresh and edit actions call InvalidateResultedData and depend on a later read to bring the results up to date, so that is the contract to protect. A test should cover the combinations of original shape present or absent and scope present or null with the flag set, checking that the scope provider is called once per refresh. It should also check that a null scope leads to another attempt on the next read, while a refresh with both present does not request the scope again until the next invalidation.

@@ -109,11 +109,9 @@
 		public override ReferencePositionStyle ReferencePosition {
 			get { 
 				// Centroid is used when there is no wrapped shape.
-				ReferencePositionStyle result = ReferencePositionStyle.CenterMiddle;
-				if (null != OriginalShape) {
-					result = OriginalShape.ReferencePosition;
-				}
-				return result;
+				return (null != OriginalShape)
+					? OriginalShape.ReferencePosition
+					: ReferencePositionStyle.CenterMiddle;
 			}
 		}
 		
@@ -123,28 +121,29 @@
 		/// <see cref="LeadInOutUtil.CreateLeadInOut(IxtadorShape, LILOProperties, IList{ShapeOffsetHolder})"/>
 		/// </summary>
 		private void UpdateResultedData() {
-			if (resultedDataInvalidated) {
-				IEnumerator<IxtadorShape> scopeEnumerator = GetShapeScope();
-				// The invalid flag is cleared only when both the original shape and a shape scope
-				// exist. Otherwise the offset recalculation is tried again on the next read.
-				if (null != OriginalShape && null != scopeEnumerator) {
-					resultedDataInvalidated = false;
-					List<ShapeOffsetHolder> offsetHolders  = 
-						LeadInOutUtil.GetScanImageShapeOffsetHolderList(scopeEnumerator);
-					LeadInOutUtil.CreateLeadInOut(OriginalShape, leadInOutProperties, offsetHolders);
-				}
-			}
-			
-			if (null != OriginalShape) {
-				IxtadorShape newResultedLeadInShape = null;
-				IxtadorShape newResultedleadOutShape = null;
-				// A clone is passed so generating the lead paths cannot change the stored original
-				// shape.
-				LeadInOutUtil.GenerateShapeLILOResults(originalShape.Clone(),
-					leadInOutProperties, out newResultedLeadInShape, out newResultedleadOutShape);
-				resultedLeadInShape = newResultedLeadInShape;
-				resultedLeadOutShape = newResultedleadOutShape;
-			}
+			// The scope is requested only while the results are marked invalid.
+			IEnumerator<IxtadorShape> scopeEnumerator = resultedDataInvalidated ? GetShapeScope() : null;
+			if (null == OriginalShape) {
+				return;
+			}
+
+			// The invalid flag is cleared only when both the original shape and a shape scope
+			// exist. Otherwise the offset recalculation is tried again on the next read.
+			if (null != scopeEnumerator) {
+				resultedDataInvalidated = false;
+				List<ShapeOffsetHolder> offsetHolders =
+					LeadInOutUtil.GetScanImageShapeOffsetHolderList(scopeEnumerator);
+				LeadInOutUtil.CreateLeadInOut(OriginalShape, leadInOutProperties, offsetHolders);
+			}
+
+			IxtadorShape newResultedLeadInShape;
+			IxtadorShape newResultedLeadOutShape;
+			// A clone is passed so generating the lead paths cannot change the stored original
+			// shape.
+			LeadInOutUtil.GenerateShapeLILOResults(originalShape.Clone(),
+				leadInOutProperties, out newResultedLeadInShape, out newResultedLeadOutShape);
+			resultedLeadInShape = newResultedLeadInShape;
+			resultedLeadOutShape = newResultedLeadOutShape;
 		} // UpdateResultedData
 
     /// <summary>
@@ -153,7 +152,7 @@
     public LeadInLeadOutShape()
       : base()
     {
-      leadInOutProperties = new ScanMaster.Data.LILO.LILOProperties();
+      leadInOutProperties = new LILOProperties();
     }
 
     /// <summary>
@@ -256,7 +255,7 @@
 				OriginalShape.Deserialize(reader, deserializeVersion);
 			}
 			if (reader.ReadBoolean()) {
-				leadInOutProperties = new ScanMaster.Data.LILO.LILOProperties();
+				leadInOutProperties = new LILOProperties();
 				leadInOutProperties.Deserialize(reader, deserializeVersion);
 			} else {
 				leadInOutProperties = null;
